Dragging a room, a room corner or a room's name always follows the pointer on both axes. Sliding something strictly sideways or strictly up and down therefore depends on a steady hand, and snapping can still pull it off line. Holding Shift during any of these three drags should keep the movement horizontal or vertical, whichever way the pointer has travelled further, with no snapping on the held axis. Pressing or releasing Shift mid-drag should take effect at the next pointer movement. Control together with Shift should also turn snapping off, which today only Control alone does.

The three drags in this tool all take both pointer coordinates at face value. A room move copies the pointer into `tmpPoint`, lets the snap search adjust it and measures the translation from `iRoomMoveClickPoint`. A handle drag fills each axis of `tmpPoint` from the snap value or from the pointer. A name drag takes `LastDisplayDiffX` and `LastDisplayDiffY` as its steps. The only modifier these snap routines test is Control, so there is no way to ask for a straight line.

Snapping does not fill that gap, and sometimes it works against it. It pulls an axis towards a coordinate of some other room, which is a different wish from leaving that axis where it was. Someone sliding a room sideways can have it caught vertically by a neighbour, and turning snapping off with Control leaves every wobble of the hand in the result.

Shift is the natural key, since it is the usual constraint key in drawing programs and these lines give it no meaning of its own. I let the larger pointer offset since the press choose the free axis and hold the other one. A tie goes to horizontal movement, so the very first move with no offset has a defined answer too. Near the diagonal the choice can flip as the pointer crosses it, which is the expected feel and keeps the rule free of extra state.

The decision is made afresh on every move instead of once at the press. That way a user who starts dragging and then notices the need for a straight line can press Shift without starting over. It takes effect at the next pointer movement, because the modifiers are only read there.

For the room move I hold the axis after the snap search has run. The search may have shifted `tmpPoint` on both axes, so I put the held coordinate back to that of `iRoomMoveClickPoint` and clear its snap value. The alternative is to pass the lock into the search, but that changes its signature and its closing conditions for no gain, as the two axes are probably searched independently. Clearing the value before `DoSnapToGuidelines` matters, because otherwise a guideline would be offered for an axis that is not following it.

Take a press at (100, 100) and the pointer at (180, 112), with a real scale of 1 for simplicity and no snap. Today `tmpPoint` stays (180, 112) and the room is asked to sit 80 right and 12 down from where it began. With Shift held, the offsets 80 and 12 make horizontal the free direction, `tmpPoint` becomes (180, 100), and the vertical offset is 0. If a neighbouring wall had given a vertical snap, that value becomes null and the offset is still 0.

The handle needs its own starting point. The pointer seldom lands exactly on a handle, so holding the axis at the pressed pointer position would nudge the corner by a few units on the very axis that is meant to stay still. I therefore record the result of `GetHandle` at the press, since `MoveHandleTo` overwrites that position during the drag. With a handle that starts at (200, 50) and a real-scale pointer at (203, 140), no snap in play, today the corner goes to (203, 140). With Shift it goes to (200, 140).

The name is the harder case, because it moves by steps and not by a total. If I simply dropped the steps on the held axis, the name would stay on line, but pressing Shift mid-drag would not bring it back to its starting line, and letting go would leave it permanently offset from the pointer. So a held axis steps back by whatever `iNameTranslationX` or `iNameTranslationY` has gathered, and the travel it did not follow is remembered until the axis is free again.

Suppose the name is pressed and the pointer then steps by (10, 2) and (10, 6), well inside the room. Today the vertical translation becomes 2 and then 8. With Shift it stays 0, and 2 and then 8 are kept back. If Shift is released and the next step is (1, 0), the vertical step is 0 plus the stored 8, so the name is where the free drag would have put it. When nothing is kept back, the step is exactly the base mover's step, so a drag without Shift behaves as before.

I considered driving the name from its total pointer offset instead, which would need no remembered remainder. That would change the ordinary drag, however. Today a step refused at the bounding box is gone, and the name moves again as soon as the pointer turns round. With totals it would wait until the pointer had come all the way back, and nobody asks for that here.

The bounding-box check keeps its place after the lock. It can refuse the step back if the name started on or past the box edge, so I compute the remainder as the wanted step minus the step really made, which stays correct in that case. On release of Shift a large remainder can itself be refused as a whole, just as a single fast step towards the edge is refused today. The lock is chosen from the pointer offset and not from the name's translation, because a name stopped at the edge would otherwise understate how far the pointer has gone.

Control needs a small adjustment. Both snap routines compare `Keyboard.Modifiers` for equality with Control, so Control plus Shift currently leaves snapping on. Once Shift has a meaning, the two should combine: a straight line and no snapping on the free axis. I ignore Shift in that comparison and nothing else, so Control with Alt, for example, still snaps as it does today. This is a visible difference for anyone who holds Control and Shift now, and it is intended.

The lock itself is tested differently: it is active whenever Shift is among the modifiers, alone or not. Nothing outside the tool has to change. The drawing view model creates the tool without arguments and calls `UnselectAll` on it, and neither of those is touched. `EditToolRoom.CalcSnapToGuidelines` is still called with the same arguments. It still has to be checked whether it reads the keyboard itself, as that could affect the Shift case.

Tests should pin down the choice of axis for both directions and for a tie, the held coordinate staying at its start while a snap is available on that axis, and the null snap value passed on. For the name, they should cover Shift pressed midway, Shift released midway, and a start on the box edge. The keyboard state is read from a static class, so these probably need a way to set modifiers, or a manual check of each drag with Shift, with Control, and with both.

@@ -67,6 +67,28 @@
         double iNameTranslationX;
         double iNameTranslationY;
         /// <summary>
+        /// The axis that a drag holds at its starting position while Shift is down.
+        /// </summary>
+        private enum AxisLock
+        {
+            None, X, Y
+        };
+        /// <summary>
+        /// Display position of the pressed handle before its drag; a locked axis is held here.
+        /// </summary>
+        private Point iHandleStartPoint;
+        /// <summary>
+        /// Pointer position of the press that started a name move; it decides which axis Shift
+        /// locks.
+        /// </summary>
+        private Point iNameMoveClickPoint;
+        /// <summary>
+        /// Pointer travel in display units that a locked axis has kept from the name; the name
+        /// makes up for it once the axis is free again.
+        /// </summary>
+        private double iNameWithheldX;
+        private double iNameWithheldY;
+        /// <summary>
         /// Tick count of the last press on the name, compared against the next press.
         /// </summary>
         private int iLastClickMS;
@@ -97,6 +119,9 @@
                     IsInUse = true;
                     vm.Events.SuggestPointerCapture();
                     iSelectMode = SelectionMode.RoomEdit;
+                    // Taken from the handle and not from the pointer, which may have hit it
+                    // slightly off its centre.
+                    iHandleStartPoint = temporaryEditablePolyline.GetHandle(iMovedHandle);
                 }
                 else if (fvm.EditableRoomViewModel.TemporaryTransformableName != null &&
                     fvm.EditableRoomViewModel.TemporaryTransformableName.Properties.BoundingRect.Contains(realPoint))
@@ -107,6 +132,9 @@
                     IsInUse = true;
                     iNameTranslationX = 0.0;
                     iNameTranslationY = 0.0;
+                    iNameMoveClickPoint = point;
+                    iNameWithheldX = 0.0;
+                    iNameWithheldY = 0.0;
                     // The tick difference wraps with the counter, and a negative difference counts
                     // as too long. A second press within 250 ms switches to rename mode.
                     if (unchecked((uint)(Environment.TickCount - iLastClickMS)) < NameDoubleClickDelay)
@@ -191,6 +219,10 @@
                             Point tmpPoint = point;
                             double? xSnap, ySnap;
                             CalcSnapToGuidelinesForWholeRoom(vm, ref tmpPoint, out xSnap, out ySnap);
+                            // With Shift down, the locked axis goes back to the press point, which
+                            // also undoes any snap found for it.
+                            AxisLock axisLock = FindAxisLock(point.X - iRoomMoveClickPoint.X, point.Y - iRoomMoveClickPoint.Y);
+                            HoldLockedAxis(axisLock, iRoomMoveClickPoint, ref tmpPoint, ref xSnap, ref ySnap);
                             vm.Events.DoSnapToGuidelines(xSnap, ySnap, false);
                             tmpPoint = vm.DTP.TransformByRealScale(tmpPoint);
                             double x = tmpPoint.X - vm.DTP.TransformByRealScale(iRoomMoveClickPoint).X;
@@ -230,6 +262,10 @@
                             else tmpPoint.X = point.X;
                             if (ySnap != null) tmpPoint.Y = ySnap.Value;
                             else tmpPoint.Y = point.Y;
+                            // With Shift down, the locked axis keeps the value the handle had at
+                            // the press, whatever the snap or the pointer says.
+                            AxisLock axisLock = FindAxisLock(point.X - iHandleStartPoint.X, point.Y - iHandleStartPoint.Y);
+                            HoldLockedAxis(axisLock, iHandleStartPoint, ref tmpPoint, ref xSnap, ref ySnap);
                             vm.Events.DoSnapToGuidelines(xSnap, ySnap, false);
                             transformablePolyline.MoveHandleTo(tmpPoint, iMovedHandle);
                             iRoomModified = true;
@@ -238,13 +274,19 @@
                         // Moving room name.
                         if (iSelectMode == SelectionMode.NameMove)
                         {
-                            // Takes the base mover's last display step, then zeroes any axis whose
-                            // step would carry a name edge onto or past the polyline's bounding
-                            // box. Example: a name left edge at 12, a box left edge at 10 and a
-                            // step of -3 give 9, which is at or below 10, so the x step becomes 0;
-                            // a positive step is still allowed.
-                            double xDiff = LastDisplayDiffX;
-                            double yDiff = LastDisplayDiffY;
+                            // Takes the base mover's last display step plus whatever a locked axis
+                            // has kept back so far.
+                            double xStep = LastDisplayDiffX + iNameWithheldX;
+                            double yStep = LastDisplayDiffY + iNameWithheldY;
+                            // With Shift down, the locked axis steps back to where the name was at
+                            // the press instead.
+                            AxisLock axisLock = FindAxisLock(point.X - iNameMoveClickPoint.X, point.Y - iNameMoveClickPoint.Y);
+                            double xDiff = axisLock == AxisLock.X ? -iNameTranslationX : xStep;
+                            double yDiff = axisLock == AxisLock.Y ? -iNameTranslationY : yStep;
+                            // Then zeroes any axis whose step would carry a name edge onto or past
+                            // the polyline's bounding box. Example: a name left edge at 12, a box
+                            // left edge at 10 and a step of -3 give 9, which is at or below 10, so
+                            // the x step becomes 0; a positive step is still allowed.
                             double minX = fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.BoundingRect.Left;
                             double minY = fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.BoundingRect.Top;
                             double maxX = fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.BoundingRect.Right;
@@ -257,6 +299,10 @@
                             // was drawn.
                             iNameTranslationX += xDiff;
                             iNameTranslationY += yDiff;
+                            // Only a locked axis keeps its missing travel for later; a step refused
+                            // at the bounding box on a free axis is dropped.
+                            iNameWithheldX = axisLock == AxisLock.X ? xStep - xDiff : 0.0;
+                            iNameWithheldY = axisLock == AxisLock.Y ? yStep - yDiff : 0.0;
                             fvm.EditableRoomViewModel.TemporaryTransformableName.Translate(xDiff, yDiff);
                             fvm.EditableRoomViewModel.TemporaryTransformableNameRect.Translate((xDiff), (yDiff));
                             iRoomModified = true;
@@ -341,12 +387,50 @@
         }
 
         /// <summary>
-        /// Snaps a single handle. Holding Control alone, with no other modifier, turns snapping
-        /// off; the index passed on is one less than the handle number, and the tolerance is 10.
+        /// Chooses the axis to hold from the offset since the press. Without Shift no axis is
+        /// locked; with it the axis with the smaller offset is, and equal offsets leave the
+        /// horizontal movement free.
+        /// </summary>
+        private static AxisLock FindAxisLock(double xOffset, double yOffset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None) return AxisLock.None;
+            return Math.Abs(xOffset) >= Math.Abs(yOffset) ? AxisLock.Y : AxisLock.X;
+        }
+
+        /// <summary>
+        /// Puts the locked axis of the point back to the origin and clears its snap value, so that
+        /// no guideline is shown for an axis that does not move.
+        /// </summary>
+        private static void HoldLockedAxis(AxisLock axisLock, Point origin, ref Point point, ref double? xSnap, ref double? ySnap)
+        {
+            if (axisLock == AxisLock.X)
+            {
+                point.X = origin.X;
+                xSnap = null;
+            }
+            else if (axisLock == AxisLock.Y)
+            {
+                point.Y = origin.Y;
+                ySnap = null;
+            }
+        }
+
+        /// <summary>
+        /// Control turns snapping off, alone or together with Shift, which locks an axis. Control
+        /// with any other modifier leaves snapping on.
+        /// </summary>
+        private static bool IsSnappingOff()
+        {
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Snaps a single handle, unless IsSnappingOff says otherwise; the index passed on is one
+        /// less than the handle number, and the tolerance is 10.
         /// </summary>
         private void CalcSnapToGuidelines(HomeDrawingViewModel vm, out double? xSnap, out double? ySnap, Point point)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsSnappingOff())
             {
                 xSnap = null;
                 ySnap = null;
@@ -363,7 +447,7 @@
         private void CalcSnapToGuidelinesForWholeRoom(HomeDrawingViewModel vm, ref Point point, out double? xSnap, out double? ySnap)
         {
             // snap tolerance is in device coordinates
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsSnappingOff())
             {
                 xSnap = null;
                 ySnap = null;
